Right now a structure pass treats an end keyword as closing whatever is on top of the stack, even when only the seed zero token is left. Consider an extra END in a procedure body, or a stray closing keyword in DDL. The seed gets popped and the stack is empty. The next top-of-stack lookup then throws instead of the formatter carrying on, and a block that is never closed goes unnoticed. A pass should survive unbalanced input without losing its seed. After a pass, callers should be able to ask which ends had nothing to close, which openers stayed open, and whether the structure balanced.

Each pass builds a fresh stack and puts the list's zero token at the bottom. The comment over the DDL pass says why: so the first top-of-stack lookup has something to read. Nothing protects that seed afterwards. checkEnd reads `tLast` from the top of the stack. When the token's temporary keyword matches `knOld`, it records the keyword, aligns the token to `tLast` and removes the last entry. If `tLast` is the seed, the seed is removed and the stack is empty.

An empty stack breaks quickly. checkEnd indexes `getStructStack()[getStructStack().Count - 1]` on its first line, before any other check, so the next token that reaches an end rule throws an argument-out-of-range exception. checkIn does the same read once its align check passes. The debug block in both pass loops also indexes the top after every token, so with debugging on the crash comes on the very token that emptied the stack.

The input that triggers this is ordinary unbalanced source, not a corner of the parser. Take a procedure body "BEGIN NULL; END; END;" in the procedure pass. BEGIN is pushed, giving [zero, BEGIN]. The first END aligns to BEGIN and pops it, leaving [zero]. The second END aligns to the zero token and pops it, leaving []. Whatever follows, probably the semicolon handed to the flow-control rules, then fails on the top-of-stack read.

The opposite case fails silently. With "BEGIN NULL;" and no END, the pass finishes with [zero, BEGIN]. The open BEGIN is left sitting in the static stack and nothing reports it.

I want the pass to keep the seed no matter what. An end that finds only the seed on top should still be treated as the end keyword it matched: it records the matched keyword and aligns to the seed exactly as it does today. The only difference is that nothing is popped and the token goes into a list of unmatched ends. For the first example, the second END still aligns to the zero token and checkEnd still returns true. The stack stays [zero], the following tokens read a valid top, and the unmatched list holds that END. Keeping the return value true matters, because the rule classes probably use it to stop trying other rules for the token. The token did match an end rule; it just has no opener.

To know which token is the seed, I keep it in a static field set when the pass starts. checkEnd compares `tLast` against it with ReferenceEquals. I do not test for a stack count of one. The header rules already pop entries themselves, guarded by `stack.Count > 1`, and asking "is the top the seed" states the intent directly. ReferenceEquals is the static member every class inherits from object, so it needs no import, and it does not depend on how Token defines equality.

The seeding code is duplicated in both pass methods, and both now also need to set the seed field and clear the unmatched ends of the previous pass. I pull it into one private startPass that creates the stack, records and pushes the seed, resets the unmatched list and rewinds the token list. The comment explaining the seeding moves with it. Everything else in the two loops stays where it is, including the order of the header and flow-control rules and the debug output. Folding the whole loop into a runner that takes the rules as a delegate would also remove duplication. But that reshuffles far more than this problem needs and would mean an Action import, so I leave the loops alone.

For unclosed openers I do not collect anything at the end of the loop. The stack itself already holds the answer: after a pass, every entry other than the seed is an opener that no end closed. getUnclosedStarts walks the stack bottom first and returns every entry that is not the seed. Computing it on demand means the loops need no extra step at their ends. Before any pass has run the stack field is still null, so the method returns an empty list in that case rather than throwing.

Three public static accessors complete the feature: the unmatched ends, the unclosed starts, and a balanced check that is true only when both are empty. They sit on Structure, so they are also reachable through the subclasses. The unmatched list is initialised at its declaration, so the check is safe before the first pass. The results describe the most recent pass only. The formatter probably runs the DDL pass and the procedure pass one after the other, so a caller that wants both has to read the results between the two calls.

With debugging on, the unmatched end also gets a stack note through `token.dbg.addStack`, next to the existing "[StackToken]" lines, so the debug view shows why that token aligned to the zero token.

The CASE handling in checkEnd does not change. The role is still set before the align check whenever CASE is on top, and the seed is probably never a CASE token. checkStart, checkStartHeader and checkIn do not pop, so they need nothing. The existing comment that with [zero, start token] the end aligns to the start token and leaves [zero] stays true. I add a comment for the seed case above the early return, and the file header gains a sentence saying the zero token is never popped and what the two kinds of imbalance are.

There are edge cases. A DDL statement closed by the `checkEnd(KN.SEMICOLON, KWG)` rule with nothing open now leaves the seed in place and counts as an unmatched end. If the DDL rules only reach that call when a statement is open, balanced DDL is unaffected. Several unmatched ends in a row all align to the seed and all go into the list in source order. If some other rule class ever empties the stack on its own, top-of-stack lookups still fail as before. The seed check only covers the path through checkEnd. SPSFlowControl's look at `stack[stack.Count - 2]` is guarded by the token being the one it just pushed, so the count is at least two there.

Tests should cover both examples in the procedure pass. For "BEGIN NULL; END; END;", the pass completes and getStructStack ends with only the zero token. getUnmatchedEnds holds exactly the second END, which aligns to the zero token, and the balanced check is false. For "BEGIN NULL;", getUnclosedStarts returns exactly the BEGIN token and getUnmatchedEnds is empty. A balanced body must give empty lists and true. A further test should run the DDL pass after an unbalanced procedure pass and check that the unmatched ends from the earlier pass no longer appear.

@@ -4,7 +4,9 @@
  * the tokens, and hands the stack and the current token to the DDL parser or to the procedure
  * header and flow-control parsers. The check helpers read the current token from the static field
  * the loop sets, so they only work during a pass. A start pushes its token, an in-between keyword
- * aligns to the top token, and an end aligns to the top token and pops it.
+ * aligns to the top token, and an end aligns to the top token and pops it. The zero token itself is
+ * never popped: an end that finds only it on top is kept as an unmatched end, and the openers left
+ * above it after a pass are its unclosed starts, so a caller can ask whether the last pass balanced.
  */
 using System.Collections.Generic;
 using com.velvotec.api.enums;
@@ -22,6 +24,13 @@
 		private static Token token;
 		
 		private static TokenList tokenlist;
+		
+		// The zero token that seeds the stack of the current pass; an end that finds it on top
+		// has nothing to close.
+		private static Token seed;
+		
+		// End tokens of the last pass that found no open block on the stack, in source order.
+		private static IList<Token> unmatchedEnds = new List<Token>();
 
 		public static void initParser(TokenList tl)
 		{
@@ -33,11 +42,7 @@
 		public static void parse_DDL_Structure(params Skip[] skipValues)
 		{
 			
-			// A new list per pass, seeded with the zero token, gives the first top-of-stack lookup
-			// something to read and keeps entries from an earlier pass out.
-			structStack = new List<Token>();
-			getStructStack().Add(tokenlist.getZero().t0);
-			tokenlist.resetLoopIndex();
+			startPass();
 			
 			while (tokenlist.hasMoreTokens())
 			{
@@ -58,9 +63,7 @@
 		public static void parse_SPH_SPS_Structure(params Skip[] skipValues)
 		{
 			
-			structStack = new List<Token>();
-			getStructStack().Add(tokenlist.getZero().t0);
-			tokenlist.resetLoopIndex();
+			startPass();
 			
 			while (tokenlist.hasMoreTokens())
 			{
@@ -241,6 +244,21 @@
 				token.key.addMatchedKeyword(kwg, knNew, null);
 				token.key.setAlignToken(tLast);
 				
+				// Only the seed on top means there is no opener for this end. The token still takes
+				// the keyword and aligns to the seed, but the seed stays so the next top-of-stack
+				// lookup has something to read, and the token is kept as an unmatched end.
+				if (ReferenceEquals(tLast, seed))
+				{
+					unmatchedEnds.Add(token);
+					
+					if (TokenDebug.isDebug())
+					{
+						token.dbg.addStack("[UnmatchedEnd]: nothing open to close");
+					}
+					
+					return true;
+				}
+				
 				// The end keyword is aligned to its opener before the opener is popped. For
 				// example, with the stack [zero, start token], the end aligns to the start token
 				// and leaves [zero].
@@ -265,5 +283,61 @@
 		{
 			return structStack;
 		}
+		
+		/// <summary>
+		/// End tokens of the last pass that found no open block to close. They are aligned to the
+		/// zero token, which stays on the stack.
+		/// </summary>
+		public static IList<Token> getUnmatchedEnds()
+		{
+			return unmatchedEnds;
+		}
+		
+		/// <summary>
+		/// Opening tokens that no end keyword has closed, bottom first. After a pass these are the
+		/// blocks the token list leaves open; the zero token is never counted.
+		/// </summary>
+		public static IList<Token> getUnclosedStarts()
+		{
+			IList<Token> open = new List<Token>();
+			
+			if (structStack == null)
+			{
+				return open;
+			}
+			
+			foreach (Token t in structStack)
+			{
+				if (!ReferenceEquals(t, seed))
+				{
+					open.Add(t);
+				}
+			}
+			
+			return open;
+		}
+		
+		/// <summary>
+		/// True when every end of the last pass found an opener and every opener was closed.
+		/// </summary>
+		public static bool isStructureBalanced()
+		{
+			return unmatchedEnds.Count == 0 && getUnclosedStarts().Count == 0;
+		}
+		
+		/// <summary>
+		/// Prepares one pass: a new stack seeded with the zero token, no unmatched ends yet, and
+		/// the token list rewound.
+		/// </summary>
+		private static void startPass()
+		{
+			// A new list per pass, seeded with the zero token, gives the first top-of-stack lookup
+			// something to read and keeps entries from an earlier pass out.
+			structStack = new List<Token>();
+			seed = tokenlist.getZero().t0;
+			getStructStack().Add(seed);
+			unmatchedEnds = new List<Token>();
+			tokenlist.resetLoopIndex();
+		}
 	}
 }
